The level button takes its level number only from the text of its child label, which has to be a bare integer. That ties the saved level to whatever the label shows. A button whose label is missing, or not a plain number, fails with an exception on click, and nothing gets saved. Designers want to be able to set a button's level number directly in the Inspector and have the label follow it. Buttons that leave the number unset must keep working exactly as they do now, reading the label.

When a button is clicked, ShowMissionTargetPanel plays the click sound and then stores "LoadedLevelNumber" as int.Parse of GetComponentInChildren<Text>().text. After that it writes the per-level configuration fields and hands off to InterstitialAdForLevelScene.instance.ShowInterstitial(0). The comment before that call says the ad reads LoadedLevelNumber to choose the next scene. So the number parsed from the label is what decides where the player goes. For level 21 in particular, that is the instruction scene.

The weakness is that the label is doing two jobs at once: it is the visible caption and it is the data. If a button's child Text says anything other than a plain integer, int.Parse throws a FormatException inside the click listener. The same happens with an empty string, a caption such as "Level 5", or a styled number. If there is no child Text at all, GetComponentInChildren returns null and the .text access throws. In either case the click sound has already played, none of the PlayerPrefs writes happen, and the interstitial never opens, so the button just looks dead. The class already has a LevelText field and a set of plain public configuration fields that Inspector or setup code fills in. The level number is the one piece of configuration that cannot be set that way.

I want an explicit integer field for the level number. When it is positive, it is the source of truth. When it is left at its default of 0, the button behaves as it does today and parses the label. In Start, a positive value is also written into the child label, so the caption starts out matching the level that gets loaded. That keeps one number per button, stated once.

Other ways of doing this come to mind from the code. I could switch the lookup to the LevelText field, but buttons that already exist may point LevelText at some other Text than the first child. Reading it could quietly change which number is stored, so the fallback keeps calling GetComponentInChildren<Text>() exactly as now. I could also use int.TryParse and fall back to some default level. But storing a made-up level and sending the player into the wrong scene is worse than the current failure, and a parse failure on an unset button is still a real setup mistake. The existing parse is left as it is for that path.

Buttons are probably also created in code: the setup path adds a LevelButton with AddComponent and then lets Levels.Setup fill in stands, birds, arrows, animal counts and the movement flags. It never touches a level number, so the new field stays 0 on those buttons, and they keep reading their label as before. Nothing else in the file changes order. The level number is still stored before the configuration keys, and all of them are written before the interstitial call, which the comment there requires.

Here is how the two cases compare. Take a button with the new field left at 0 and a child label reading "7". Today it stores LoadedLevelNumber = 7. With the change it goes through the fallback and stores 7 again. A label of "21" likewise still stores 21 and still leads to the instruction scene. Now take a button whose field is set to 12 and whose label reads "Level". Today the click throws on int.Parse("Level") and stores nothing. With the change, Start rewrites the label to "12", and the click stores LoadedLevelNumber = 12 without touching the label at all.

On edge cases: a positive field with no child Text anywhere is fine. Start skips the label write when GetComponentInChildren returns null, and the click never reads the label, so it saves and moves on. Negative values and 0 both count as "unset" and fall back to the label. Level numbers start at 1, so that costs nothing. The label is rewritten only in Start. Code that changes the field later at runtime still gets the right stored number on click, but the caption only catches up the next time the button starts. The static instance and DontDestroyOnLoad logic in Awake has nothing to do with this and stays as it is.

The resolution goes into a small private helper that ShowMissionTargetPanel calls in place of the inline int.Parse. The comment above that call currently says the number comes from the child label, which would no longer be true, so I reword it and keep the note about 21. I keep the comment on int.Parse needing an integer, but move it onto the fallback branch where it still applies. The header comment gains a sentence saying where the level number comes from. The new field gets a comment explaining that 0 means "use the label" and that a positive value overrides the label and is written into it.

A test should pin down three things. With the field at 0 and a numeric label, LoadedLevelNumber equals the label's value, as it does now. With a positive field and a non-numeric or missing label, the click stores the field's value and reaches the interstitial call. After Start, a positive field leaves the child Text showing exactly that number.

@@ -2,6 +2,8 @@
  * Saves the clicked level's configuration into PlayerPrefs and moves on through the level-scene
  * interstitial. Each button wires its own click to ShowMissionTargetPanel in Start, while only the
  * first one to wake becomes the static instance and is kept across scene loads.
+ * The level number comes from levelNumber when it is set in the Inspector, and the child label is
+ * then rewritten to match; otherwise it is read from the child label as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,9 @@
     public bool jump;
     public bool run;
     public bool headShot;
+    // Level this button loads. Leave at 0 to take the number from the child Text label instead;
+    // any positive value wins over the label and is written into it in Start.
+    public int levelNumber;
 
     void Awake()
     {
@@ -46,6 +51,15 @@
     // Use this for initialization
     void Start()
     {
+        if (levelNumber > 0)
+        {
+            Text label = GetComponentInChildren<Text>();
+            if (label != null)
+            {
+                label.text = levelNumber.ToString();
+            }
+        }
+
         GetComponent<Button>().onClick.AddListener(delegate ()
         {
             ShowMissionTargetPanel();
@@ -55,9 +69,9 @@
     public void ShowMissionTargetPanel()
     {
         musicController.instance.button_click();
-        // The level number comes from the child Text label, which int.Parse requires to be an
-        // integer; a label of 21 stores 21 and later sends the player to the instruction scene.
-        PlayerPrefs.SetInt("LoadedLevelNumber", int.Parse(GetComponentInChildren<Text>().text));
+        // The level number comes from levelNumber, or from the child Text label when it is unset;
+        // level 21 stores 21 and later sends the player to the instruction scene.
+        PlayerPrefs.SetInt("LoadedLevelNumber", GetLevelNumber());
 
         PlayerPrefs.SetInt("TotalBirds", total_Birds);
         PlayerPrefs.SetInt("TotalArrows",total_Arrows);
@@ -84,4 +98,16 @@
 
     }
 
+    // Returns levelNumber when it is positive; otherwise reads the child Text label, which
+    // int.Parse requires to be an integer.
+    private int GetLevelNumber()
+    {
+        if (levelNumber > 0)
+        {
+            return levelNumber;
+        }
+
+        return int.Parse(GetComponentInChildren<Text>().text);
+    }
+
 }
